Loading the wage type list is not a read-only step today. When a V3 wage type has no link but its system type matches a platform wage type, the link is written to the payroll database at once, before anyone has looked at it. We want callers to be able to load the list with such matches shown only as suggestions. They should be able to tell which rows are suggestions, store them all once reviewed, or reject a single one without a database write. Choosing a platform type by hand must settle a suggestion. Callers that ask for nothing new keep today's behaviour.

GetSummaryListAsync reads as a query, and its name and return type say so, but it also writes. While getV3WageTypes builds the rows, any wage type whose ID is 0 goes through findPlatformWageTypeByV3SystemType. If that gives a nonzero autoID, updatePlatformEntityLink runs right there inside the loop, and only then is the ID set on the row.

The cause is that finding a match and accepting it are one step. The branch has no way to say that a match was found but not confirmed, and the method takes only a Filter, so a caller cannot ask for anything else. Once the write has happened, a guessed link and one somebody picked deliberately are no longer distinguishable, because both arrive through WebId on the next load.

Take a V3 wage type with ID "210", no stored link, and a system type that matches platform ID 57. Under the present lines, loading the list calls updatePlatformEntityLink with "210" and 57, and the row comes back with ID 57. Nothing in the result says that the load itself created the link, and looking at the list is enough to change the database.

I want the match to stay visible, because it is useful, but the write to become optional. So the load gets a second parameter of a small enum type, AutoLink, with Save and Propose. I prefer that to a bool, since a bare true at the call site says nothing, and the Filter enum already sets the pattern for choices of this kind in the class.

The parameter defaults to AutoLink.Save. The wage type form and the existing tests call GetSummaryListAsync with a filter only, and those calls still compile and still store matches during the load. In that mode the branch makes the same updatePlatformEntityLink call with the same arguments and then sets the same ID. Nobody gets the new behaviour without asking for it.

A tempting shortcut is to skip the automatic match entirely when the caller does not want writes. That would avoid the write, but "210" would then come back unlinked and the user would have to find 57 by hand. Proposing keeps the work the match already does and only postpones the decision, which is the part that needs a person.

With Propose, the same input puts "210" and 57 into a dictionary and sets the row's ID to 57 without touching the link table. The summary for that row therefore carries platform ID 57, just as it does after a stored match. HasProposedLink("210") answers true, which lets a caller mark the row. I keep this as a question to the mapper rather than a new field on WageTypeSummary, because that type belongs to another file and this one can answer on its own.

Confirming is SaveProposedLinks. It walks over a copy of the remembered links, stores each through updatePlatformEntityLink, and drops each one as soon as its write returns. If a write throws halfway, the links already stored are no longer pending and the rest still are, so a second call continues with what is left. It returns the number stored: 1 for the example, and 0 when nothing is pending.

Rejecting needs its own path. Calling SetWageTypeID with 0 is not a clean rejection, because it writes a link row pointing at 0. DiscardProposedLink removes the pending entry, sets the cached ID back to 0 and touches no table. If the V3 ID has no pending proposal it returns before it looks at the cached rows, so it cannot strip a stored link from an ordinary row by mistake, and calling it before any load is harmless.

Resetting the ID alone would leave the row half changed, since the load also copies the platform number, name and system type onto it. Those three assignments now live in fillPlatformFields, which both the load and the discard use. It looks the platform entry up once and copies the same three fields as before, so a loaded row ends with the same values. For a discarded row with ID 0 it copies from whatever findPlatformWageType gives for 0, which is also what an unlinked row gets during a load.

A choice made by hand has to win over a pending proposal. Suppose the user changes "210" from 57 to 60 through SetWageTypeID and then stores the remaining proposals. If the old entry were still pending, SaveProposedLinks would write 57 over the 60. So SetWageTypeID drops the proposal right after its own write succeeds. If that write throws, the proposal stays pending, which matches the unchanged cached row.

The pending set also has to belong to the list it came from. I build it in a local dictionary and assign it to the field only when getV3WageTypes is about to return, after which the caller replaces _wageTypes. If the query fails or a row throws, the old list and its old proposals both survive together. A later load with Save produces an empty set, so stale proposals cannot leak from one load into the next.

One consequence callers should know is that proposals live only in memory. A reload before saving drops the set and works the matches out again, so a discarded match will be proposed once more next time. That seems right for a review step, as remembering a rejection would need something new in the link table. Sending updates to the platform probably goes by the ID on each summary, so a screen that adopts Propose should settle its proposals before it sends anything; that still has to be checked when the form is changed.

Tests should pin down both modes against a wage type with a known system type match and no stored link. A load with only a filter should leave a link row behind and report no proposal. A load with Propose should give the same platform ID, leave the link table alone and report a proposal. From there I would check that saving writes the row and returns the count, that discarding returns the row to ID 0 without a write, and that a manual choice followed by a save keeps the manual choice. Several comments say or imply that a match is always stored during the load, so they are reworded along with the behaviour.

@@ -6,7 +6,9 @@
  * from the matched platform entry. The result is kept in _wageTypes, which SetWageTypeID and
  * GetSummary search, so GetSummaryListAsync has to run before them. Each V3 ID is linked to a
  * platform ID by a row in the PlatformEntityLink table, rewritten as a delete followed by an
- * insert. WageTypeLabels turns enum values into Norwegian display text for the summaries.
+ * insert. Links matched by system type while loading are stored at once, or held back as
+ * proposals until SaveProposedLinks when the caller asks for that. WageTypeLabels turns enum
+ * values into Norwegian display text for the summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,22 @@
         /// </summary>
         private Dictionary<string, WageType.StdWageType> systemWageTypes = new Dictionary<string, WageType.StdWageType>();
 
+        /// <summary>
+        /// Chooses what getV3WageTypes does with a link it finds by system type: store it at once
+        /// (Save), or show it on the row and hold it back until the caller confirms it (Propose).
+        /// </summary>
+        public enum AutoLink
+        {
+            Save,
+            Propose
+        }
+
+        /// <summary>
+        /// Links found by the most recent load but not stored, as V3 ID to platform ID; always
+        /// empty after a load with AutoLink.Save.
+        /// </summary>
+        private Dictionary<string, int> _proposedLinks = new Dictionary<string, int>();
+
         public WageTypeMapper(PlatformConfiguration configuration, CommonEntities commonEntities, WageTypeValidator validator)
         {
             _configuration = configuration;
@@ -167,19 +185,21 @@
         /// <summary>
         /// Platform wage types are loaded before V3 is read so that getV3WageTypes matches IDs
         /// against a filled entity list; _wageTypes is then replaced and one summary is returned
-        /// per V3 row.
-        /// </summary>
-        public async Task<List<WageTypeSummary>> GetSummaryListAsync(Filter filter)
+        /// per V3 row. With AutoLink.Propose, links matched by system type are shown in the
+        /// summaries but not written to the database.
+        /// </summary>
+        public async Task<List<WageTypeSummary>> GetSummaryListAsync(Filter filter, AutoLink autoLink = AutoLink.Save)
         {
             await _commonEntities.LoadAsync<WageType>();
-            _wageTypes = getV3WageTypes(filter);
+            _wageTypes = getV3WageTypes(filter, autoLink);
 
             return _wageTypes.Select(x => composeSummary(x)).ToList();
         }
 
         /// <summary>
         /// Links the V3 wage type to a platform ID, both in the link table and in the cached row;
-        /// an unknown v3Id does nothing, including no database write.
+        /// an unknown v3Id does nothing, including no database write. A proposed link for the same
+        /// V3 ID is dropped, so SaveProposedLinks can not overwrite the choice made here.
         /// </summary>
         public void SetWageTypeID(string v3Id, int platformId)
         {
@@ -187,7 +207,50 @@
             if (wageType != null)
             {
                 updatePlatformEntityLink(v3Id, platformId);
+                _proposedLinks.Remove(v3Id);
                 wageType.ID = platformId;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform ID shown for this V3 wage type is a match that has not been
+        /// stored yet.
+        /// </summary>
+        public bool HasProposedLink(string v3Id)
+        {
+            return _proposedLinks.ContainsKey(v3Id);
+        }
+
+        /// <summary>
+        /// Stores every proposed link and returns how many were stored. Each proposal is dropped
+        /// as soon as it is written, so after a failure only the remaining ones are still pending.
+        /// </summary>
+        public int SaveProposedLinks()
+        {
+            var savedCount = 0;
+            foreach (var link in _proposedLinks.ToList())
+            {
+                updatePlatformEntityLink(link.Key, link.Value);
+                _proposedLinks.Remove(link.Key);
+                savedCount++;
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Rejects a proposed link: the cached row goes back to being unlinked and nothing is
+        /// written to the database. A V3 ID without a proposal is left as it is.
+        /// </summary>
+        public void DiscardProposedLink(string v3Id)
+        {
+            if (!_proposedLinks.Remove(v3Id))
+                return;
+
+            foreach (var wageType in _wageTypes.Where(x => x.V3Id == v3Id))
+            {
+                wageType.ID = 0;
+                fillPlatformFields(wageType);
             }
         }
 
@@ -322,10 +385,12 @@
         /// <summary>
         /// Throws with the database's last error text when the query fails. Each row becomes a
         /// WageType carrying the V3 fields and the linked platform ID from WebId, and integer flags
-        /// count as true when nonzero.
-        /// </summary>
-        private List<WageType> getV3WageTypes(Filter filter)
-        {
+        /// count as true when nonzero. _proposedLinks is replaced only when all rows are read.
+        /// </summary>
+        private List<WageType> getV3WageTypes(Filter filter, AutoLink autoLink)
+        {
+            var proposedLinks = new Dictionary<string, int>();
+
             if (!PelbenorContextSingleton.Get().RunSqlQuery(getWageTypeSql(filter), out var res))
                 throw new Exception("Feil ved henting av lønnsarter i V3: " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse") + ".");
 
@@ -369,26 +434,40 @@
                 // e.g. lønn utbetalt utland ult880 in v3, pensjon utland in platform
                 if (wageType.ID == 0)
                 {
-                    // Without a stored link, a match by system type is tried; if one is found, the
-                    // link is saved so that the next load finds it through the join.
+                    // Without a stored link, a match by system type is tried. With Save the link is
+                    // stored so that the next load finds it through the join; with Propose it is
+                    // only remembered until the caller saves or discards it.
                     var autoID = findPlatformWageTypeByV3SystemType(wageType.V3Systemtype).ID;
                     if (autoID != 0)
                     {
-                        updatePlatformEntityLink(wageType.V3Id, autoID);
+                        if (autoLink == AutoLink.Save)
+                            updatePlatformEntityLink(wageType.V3Id, autoID);
+                        else
+                            proposedLinks[wageType.V3Id] = autoID;
+
                         wageType.ID = autoID;
                     }
                 }
 
-                // Fills the platform number, name and system type from the linked entry, or from
-                // an empty WageType when there is no link or match.
-                wageType.WageTypeNumber = findPlatformWageType(wageType.ID).WageTypeNumber;
-                wageType.WageTypeName = findPlatformWageType(wageType.ID).WageTypeName;
-                wageType.Systemtype = findPlatformWageType(wageType.ID).Systemtype;
+                fillPlatformFields(wageType);
 
                 wageTypes.Add(wageType);
             }
 
+            _proposedLinks = proposedLinks;
             return wageTypes;
+        }
+
+        /// <summary>
+        /// Fills the platform number, name and system type from the entry the row's ID points at,
+        /// or from an empty WageType when there is no link or match.
+        /// </summary>
+        private void fillPlatformFields(WageType wageType)
+        {
+            var platformWageType = findPlatformWageType(wageType.ID);
+            wageType.WageTypeNumber = platformWageType.WageTypeNumber;
+            wageType.WageTypeName = platformWageType.WageTypeName;
+            wageType.Systemtype = platformWageType.Systemtype;
         }
 
         /// <summary>
